After a member is added successfully, the phone box and role picker still hold the values just used. Adding several people means clearing the box by hand, and pressing Submit again resends the same registration. On success the phone box should empty and take focus, and the role should reset. An option should keep the role for entering many members with the same role in a row.

Today `Submit` casts the two controls, validates the phone and role, and sends `SelectUserRegisterAsync`. When `StatusCode` is "0" it only awaits `TryLoad`, which refills `MyMeetings`. Nothing touches `phoneTextBox` or `roleComboBox` afterwards, so the view keeps showing the member who was just added. Take phone "13812345678" with role 2 and a "0" response. The list reloads, but the box still reads 13812345678 and the role is still 2. A second click passes validation again and sends an identical request. The only way to start the next entry is to select and delete the text by hand.

I want the success branch to reset the inputs itself. `Submit` already holds typed references to both controls, so the simplest place to do this is right there: `phoneTextBox.Clear()`, then `roleComboBox.SelectedIndex = -1`, then `phoneTextBox.Focus()` so typing can continue at once. I am leaving `ResetUserInfo` alone. It takes no controls, so it has nothing to clear. It is also called on the validation-failure path, where wiping the user's input would be the wrong behaviour, because they need to correct what they typed. Failed server responses also keep the inputs, for the same reason. Only a "0" status clears them.

Always clearing the role gets in the way when someone enters a batch of people who all share one role. So I add a bindable `KeepRoleAfterAdd` flag. It defaults to false, and it has a backing field and change notification in the same style as `ErrorMessage`. When it is true the role stays selected and only the phone is cleared. I place the field next to the new property rather than with the other fields, so the addition stays in one spot. The comment above the request describes what a "0" status triggers, so I update it to mention the clearing.

The order matters. I clear and focus before awaiting `TryLoad`, not after. The reload empties and refills `MyMeetings` across an await. If the user starts typing the next number during that time, clearing afterwards would throw away what they typed. Clearing a `SelectedIndex` of -1 leaves `SelectedValue` null. With the default setting, the phone "13812345678" and role 2 then become an empty box and no role. Pressing Submit immediately without choosing a role now gives "请指定用户角色" from `ValidatePhone`, because the role check runs first. With `KeepRoleAfterAdd` set, role 2 stays, and the same empty submit gives "手机号不能为空" instead. Either way nothing reaches the server, so the accidental duplicate request is gone.

The existing callers construct the view model and call `OffOnCombinationStream`, `DeleteMeetingAssistant` and `ValidatePhone`, and none of these paths change. A test for the new behaviour needs real WPF controls on an STA thread and a stubbed accessor returning "0". It should check that the text box is empty afterwards. It should check that the combo box's `SelectedIndex` is -1 by default and unchanged when the option is on. It should also check that a non-"0" response leaves both controls untouched and sets `ErrorMessage`.

@@ -76,6 +76,24 @@
             }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _KeepRoleAfterAdd;
+
+        /// <summary>
+        /// When true, a successful add leaves the chosen role selected so several members with the
+        /// same role can be entered in a row; the phone box is cleared either way.
+        /// </summary>
+        public bool KeepRoleAfterAdd
+        {
+            get { return _KeepRoleAfterAdd; }
+            set
+            {
+                if(_KeepRoleAfterAdd == value) return;
+                _KeepRoleAfterAdd = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(KeepRoleAfterAdd)));
+            }
+        }
+
         /// <summary>
         /// The controls arrive as object and are cast directly, so passing anything other than a
         /// ComboBox and a TextBox throws InvalidCastException.
@@ -109,10 +127,18 @@
             };
 
             // The request carries the meeting's title and start time as well as the phone and
-            // role. A "0" status triggers a full reload so the new member shows up.
+            // role. A "0" status clears the phone box (and the role, unless KeepRoleAfterAdd is
+            // set) before a full reload, so the new member shows up and the next one can be typed
+            // straight away.
             var response = await httpAccessor.SelectUserRegisterAsync(selectUser);
             if (response.StatusCode == "0")
             {
+                phoneTextBox.Clear();
+                if (!KeepRoleAfterAdd)
+                {
+                    roleComboBox.SelectedIndex = -1;
+                }
+                phoneTextBox.Focus();
                 await TryLoad();
             }
             else
